Reading a project's DB count and DB list through the bridge is only possible with raw pointers today. Every caller has to compile as unsafe, take the address of a local for the count, pin its own ushort array for the list, and pass a length that has to match that array by hand. We want both reads, filtered and unfiltered, to be usable from ordinary safe code with an out int for the count and a plain ushort array for the list, the length following from the array. Existing pointer-based calls must keep working exactly as they do now.

The four DB reads in this class are thin forwarders. ReadPrjDBCountApi and ReadPrjDBCountFilterApi take an int* named len, and ReadPrjDBListApi and ReadPrjDBListFilterApi take a ushort* plus an int len. Each hands its arguments to the matching extern and returns the native int. The comment on the list wrapper says it outright: the caller must pin or stack-allocate the buffer before calling. So a caller that only wants block numbers in an array still needs an unsafe context, a fixed statement, and a length kept in step with the buffer.

That last point is the one that bothers me most. The pointer carries no size, so nothing ties len to the memory behind it. A managed array does know its size, and pinning is mechanical, so both belong naturally in the bridge. The count has to be covered as well: if only the list accepted an array, a caller would still need unsafe code to learn how large that array should be.

I want overloads under the existing names rather than new names, because they reach the same entry points and return the same result. The count overloads replace int* with out int. The list overloads take a ushort[] and drop len altogether. Dropping it does more than shorten the call: a call that passes a literal null as the buffer with a length still has only the pointer version to bind to, whereas an array overload with the same number of parameters would make that null ambiguous. For the counts, the out keyword at the call site keeps the two apart.

The other route is a second set of extern declarations with ushort[] and out parameters, letting the marshaler do the work. The file's header says each entry point is declared once, and I prefer to keep that true. A fixed block around the existing extern gives the same effect with no duplicate binding to maintain. The overloads still carry the unsafe modifier, as their neighbours do, but with no pointer type in the signature they can be called from safe code.

Take a ushort[8] and a project handle. Under the present lines the caller writes a fixed statement and passes the pointer with 8; if it passes 12 by mistake, 12 goes straight to the native side for an 8-entry buffer. With the array overload the caller passes only the array, and the native call receives the address of its first element and 8. For the count, the caller today declares a local and passes its address; with the overload it passes out n, and if the native side stores 5, n is 5 and the return value is whatever the native call returned.

The edges need to be settled. The count local starts at 0, so when the native routine writes nothing, the out value is 0 and the returned int remains the only sign of failure; I do not interpret that code, because the wrappers never do. An empty array makes the fixed pointer null, so the native side gets a null pointer with length 0. A null array fails on reading Length, before any native call happens. I read len as a number of ushort entries, which is probably right but worth checking against the library's documentation; if it were a byte size, passing Length would understate the buffer, never overstate it.

Two comments need attention. The header describes wrappers that pass arguments in order and leave every buffer to the caller, so it should mention the overloads that differ. The comment on FindCloseDeclarationApi claims that all other wrappers forward arguments one to one, which stops being true and has to be narrowed. The pointer signatures and their bodies stay as they are.

A test needs the native library, so it probably has to be an integration test. It should check that, for the same project, the out count equals the pointer count, that the array overload fills the same entries as the pointer version given the same length, and that the return values match, both with and without a filter. A compile-level check that a caller without unsafe code can use all four overloads pins down the actual purpose.

@@ -5,7 +5,8 @@
  * that extern in the same order and returns the native int without inspecting it. No method reads
  * or writes instance state, so any state that links one call to another lives behind the handles
  * the caller passes in. Pointer and IntPtr parameters leave every buffer's allocation, size and
- * lifetime to the caller.
+ * lifetime to the caller. The DB count and DB list reads also have overloads that take an out int
+ * or a ushort[] instead; those supply the pointer, the pinning and the array length themselves.
  */
 using Melrelio.AGLink.AGL4;
 using System;
@@ -489,6 +490,18 @@
 		}
 
 		/// <summary>
+		/// Returns the count through an out int, so callers need no unsafe code. len is 0 if the
+		/// native side writes nothing; the returned int is still the only outcome signal.
+		/// </summary>
+		public unsafe int ReadPrjDBCountApi(IntPtr hProject, out int len)
+		{
+			int count = 0;
+			int result = NativeReadPrjDBCount(hProject, &count);
+			len = count;
+			return result;
+		}
+
+		/// <summary>
 		/// The wrapper keeps the raw ushort*, so the caller must pin or stack-allocate the buffer
 		/// before calling it.
 		/// </summary>
@@ -497,14 +510,42 @@
 			return NativeReadPrjDBList(hList, iData, len);
 		}
 
+		/// <summary>
+		/// Pins iData for the duration of the call and passes its Length as len. An empty array
+		/// reaches the native side as a null pointer with length 0; iData itself must not be null.
+		/// </summary>
+		public unsafe int ReadPrjDBListApi(IntPtr hList, ushort[] iData)
+		{
+			fixed (ushort* entries = iData)
+			{
+				return NativeReadPrjDBList(hList, entries, iData.Length);
+			}
+		}
+
 		public unsafe int ReadPrjDBCountFilterApi(IntPtr hProject, int* len, IntPtr filter)
 		{
 			return NativeReadPrjDBCountFilter(hProject, len, filter);
 		}
 
+		public unsafe int ReadPrjDBCountFilterApi(IntPtr hProject, out int len, IntPtr filter)
+		{
+			int count = 0;
+			int result = NativeReadPrjDBCountFilter(hProject, &count, filter);
+			len = count;
+			return result;
+		}
+
 		public unsafe int ReadPrjDBListFilterApi(IntPtr hList, ushort* iData, int len, IntPtr filter)
 		{
 			return NativeReadPrjDBListFilter(hList, iData, len, filter);
+		}
+
+		public unsafe int ReadPrjDBListFilterApi(IntPtr hList, ushort[] iData, IntPtr filter)
+		{
+			fixed (ushort* entries = iData)
+			{
+				return NativeReadPrjDBListFilter(hList, entries, iData.Length, filter);
+			}
 		}
 
 		public unsafe int GetDbSymbolCountApi(IntPtr hProject, int iDb, int* len)
@@ -840,8 +881,8 @@
 		}
 
 		/// <summary>
-		/// This is the last wrapper, and it follows the same rule as all the others: arguments go
-		/// through in order and the native int comes back unchanged.
+		/// This is the last wrapper, and it follows the same rule as the other one-to-one wrappers:
+		/// arguments go through in order and the native int comes back unchanged.
 		/// </summary>
 		public int FindCloseDeclarationApi(IntPtr hList, int iDb)
 		{
